Ramps and rocket explosions in the game level can be pulled back into use while they are still on screen. Cars and ramps are placed about equally often, yet the ramp pool has only 2 copies against 8 cars, so a ramp still ahead of the rider can be moved. Likewise, 8 rockets can be in flight at once, but there are only 3 explosions, so a fourth hit restarts an explosion that is still playing. Each of these pools should be large enough for the objects that draw on it.

The game level builds each manager's object pools in code. Every cache gets a prefab and a size, and the manager copies the prefab that many times when it starts. For the car manager there are two caches, one for cars with size 8 and one for ramps with size 2. The comment above them already says the important part. Each placement picks a pool with Random.Range(0, 2), so about half of all placements go to the ramp pool, and its 2 copies are reused in turn.

That comment describes the weakness exactly. Demand for ramps is the same as demand for cars, but the ramp pool is a quarter of the size. Suppose ten consecutive placements are made and five of them land on the ramp pool. The 2 ramp copies then get taken five times, so each copy is probably picked up again after only about four placements overall. The car pool, with 8 copies, cycles after about sixteen.

The car manager places a new object whenever the camera comes within howFarAheadToFormCar of the build point, so several placements probably sit ahead of the rider at any moment. Once more than two of those are ramps, the oldest ramp is still in front of the player when its copy is taken for the next placement. It then disappears from where the rider expects it and reappears further on. Cars do not show this until sixteen or so placements are outstanding, which is why the fault is specific to ramps.

The rocket pools have the same shape of problem. There are two rocket caches, one per RocketType from the cast of the loop index, each of size 4. That means up to 8 rocket copies exist and can be out together. The explosion pool that follows has size 3. A rocket that hits a car probably draws an explosion from that pool. The explosion is a Fire and a Smoke particle emitter that keep playing for a while after the hit. So a fourth hit while three explosions are still running would take one that is mid-animation and restart it somewhere else. With 8 rockets available the pool is short by more than half.

The fix I want is to size each of these pools by what consumes it, not by an independent literal. For the car manager that means the ramp pool gets the same number of copies as the car pool, because the picker gives them equal shares. I introduce a local constant for the car pool size and use it for both caches. That makes the equality visible, so anyone who later raises the car count cannot leave ramps behind.

For rockets I introduce a local constant for copies per rocket type, use it in the loop where the size was a bare 4, and set the explosion pool to rocketManager.caches.Length times that constant. With two caches of 4 that gives 8 explosions, one for every rocket that can exist.

I considered a few other ways to solve this. One is to make ramps rarer by weighting the picker, but the picker lives in the car manager and uses Random.Range(0, 2) over the caches. Changing how often ramps appear would also change the game's difficulty, which is not what is broken here. The level builder's job is to give each pool enough copies for the draw it will see, and that is the part that is wrong.

Another option is to bump the ramp size to some number that feels large enough, say 4. That is just another arbitrary literal. It still lets the two pools drift apart the next time the car count changes.

For explosions I could size the pool by the number of rockets actually fired per second. That depends on behaviour inside the rocket manager and its scripts, and it would be a guess. The number of rocket copies is a hard upper bound that sits right here. If every copy is in flight and every one hits, 8 explosions cover it.

Deriving the explosion size from rocketManager.caches.Length, not from the literal 2, matters for the same reason. The loop comment already warns that the loop count and the cache array length must match. Tying the explosion count to the array length keeps the three numbers in step whichever one is edited. I leave the loop bound itself alone, because changing how rocket types are enumerated is not part of this fix.

There is a cost. The car manager now instantiates 6 more ramp copies when it starts, for 16 objects instead of 10 across both pools. The rocket manager instantiates 5 more explosions, each with two particle emitter children. These are small counts next to the 80 coins and 12 road pieces already pooled, so start-up work and memory barely move.

Nothing else about the prefabs changes. Ramps keep isRamp, rampHeight 2 and rampHeightByLength 0.5. Cars keep their collider settings and CarHitPhysics. The rockets still get their RocketScript and 0.5 by 0.5 by 1 collider, and the explosion keeps its Fire and Smoke children. Both Program and the game test call Levels.Register exactly as they do now and get the same three levels. Only the two pool sizes differ.

Two comments have to follow. The line that says "Pools of 8 cars and 2 ramps" becomes false, so I rewrite it to explain why ramps need as many copies as cars. The rocket block gets a short explanation of why the explosion pool is sized from the rocket pools, so nobody later trims it back to a small fixed number.

A test should pin down the relationships, not just the numbers. After loading level 1, the ramp cache's size should equal the car cache's size, which is 8 for both today instead of 8 and 2. The explosion cache's size should equal the sum of the rocket cache sizes, which is 8 today instead of 3. A second check could load level 1, run enough frames for the car manager to place more ramps than were originally pooled, and confirm that no ramp with a z position still ahead of the camera gets moved. That check depends on how the car manager reports placements, so it may need adjusting to whatever the test harness can observe.

@@ -117,11 +117,14 @@
         rampPhysics.isRamp = true;
         rampPhysics.rampHeight = 2;
         rampPhysics.rampHeightByLength = 0.5f;
-        // Pools of 8 cars and 2 ramps. Each placement picks a pool with Random.Range(0, 2), so
-        // about half of all placements go to the ramp pool, and its 2 copies are reused in turn.
+        // Each placement picks a pool with Random.Range(0, 2), so about half of all placements go
+        // to the ramp pool and ramps are asked for as often as cars. Both pools therefore get the
+        // same number of copies: a smaller ramp pool would be cycled through faster than the car
+        // pool and would move a ramp that is still ahead of the player to the next build point.
+        const int carPoolSize = 8;
         carManager.caches = new CarCache[] {
-            new CarCache { prefab = car, size = 8 },
-            new CarCache { prefab = ramp, size = 2 }
+            new CarCache { prefab = car, size = carPoolSize },
+            new CarCache { prefab = ramp, size = carPoolSize }
         };
 
         CoinManager coinManager = Child<CoinManager>("CoinManager", managers);
@@ -156,6 +159,9 @@
 
         RocketManager rocketManager = Child<RocketManager>("RocketManager", managers);
         rocketManager.MainCam = mainCam;
+        // Each rocket type gets rocketsPerType copies, so up to caches.Length times that many
+        // rockets can be out at once.
+        const int rocketsPerType = 4;
         rocketManager.caches = new RocketCache[2];
         for (int i = 0; i < 2; i++)
         {
@@ -164,12 +170,14 @@
             rocket.GetComponent<MyBoxCollider>()._Size = new Vector3(0.5f, 0.5f, 1);
             // The cast turns index 0 and 1 into the first two RocketType values, so the loop count
             // has to match the length of the cache array created above.
-            rocketManager.caches[i] = new RocketCache { rocketType = (RocketType)i, prefab = Host.MakePrefab(rocket), size = 4 };
+            rocketManager.caches[i] = new RocketCache { rocketType = (RocketType)i, prefab = Host.MakePrefab(rocket), size = rocketsPerType };
         }
         GameObject explosion = Obj("Explosion");
         Child<ParticleEmitter>("Fire", explosion.transform);
         Child<ParticleEmitter>("Smoke", explosion.transform);
-        rocketManager.explosionCache = new ExplosionCache { prefab = Host.MakePrefab(explosion), size = 3 };
+        // One explosion for every rocket copy, so each rocket that hits can play its own explosion
+        // instead of restarting one that is still playing from an earlier hit.
+        rocketManager.explosionCache = new ExplosionCache { prefab = Host.MakePrefab(explosion), size = rocketManager.caches.Length * rocketsPerType };
 
         Envirnoment envirnoment = Child<Envirnoment>("Envirnoment", managers);
         envirnoment.MainCam = mainCam;
